Location search takes whatever is typed as one literal string, so a row is found only when a single field contains all of it. Typing a town and its country together finds nothing, although each part is stored on the row, and a stray trailing space can also lose the match. A search should find the locations where every typed word appears in some searched field, in any order. Text in double quotes should still be matched as one phrase, and a term with no words in it should list everything. Single-word searches must behave as they do now.

GetByTerm hands the term, exactly as it arrives, to one predicate with eight alternatives: Id, Name, Gmt, State, the two daylight-saving dates, the country's name and Active. Each alternative asks whether that one field contains the complete term. The alternatives are joined with "or", so a row qualifies only if a single field holds the whole text.

That is fine for one word and poor for two. Someone who knows a town and its country naturally types both, and the present predicate turns the extra detail into a guaranteed miss unless one column happens to hold both parts side by side. Adding information ought to narrow the list, and here it usually empties it. The cause is that the term is never taken apart before it is compared.

Take a location with Name "Kochi", State "Kerala" and a country named "India". The term "Kochi" matches today through Name. The term "Kochi India" does not match: Name lacks "India", the country's name lacks "Kochi", and no other field holds the pair. With the term split, "Kochi" is satisfied by Name and "India" by the country's name, so the row comes back. "India Kochi" gives the same row, since the order of the words carries no meaning.

The rule I want is therefore "every word, in any field". Requiring every word keeps a longer term at least as narrow as any of its words alone. Accepting any word would make "Kochi India" return every Indian location, which is worse than useless on a long list. The set of searched fields stays the same eight; only the text compared with them changes.

Splitting does not lose rows that an ordinary multi-word term finds now. If Name contains "New Delhi", it also contains "New" and "Delhi", so both words succeed on that row. The result can grow, though: a row with "New" in its name and "Delhi" in its state now qualifies too. Someone who wants the strict reading needs a way to ask for it, and double quotes are the habit most people bring from other search boxes. Typing "New Delhi" inside quotes keeps the phrase whole, including the space within it.

For combining the words I consider three routes. One is to fetch rows for the first word and test the others in memory. I reject that because the predicate goes to the repository and is probably evaluated by the database, where case rules and the text form of a date can differ from what C# does. "kochi india" could then treat its first word one way and its second another, which would be very hard to explain to a user.

The second route is a single predicate over the whole list of words, or an expression tree assembled at run time. It would mean one round trip, but it depends on what the repository accepts and on what its query provider can translate, and I would have to check both. The third route is to ask the repository once per word with the predicate that already works, then keep the rows whose Id is in every answer. I choose that: each word is judged by the same rules a single-word search uses today.

The price is one repository call per distinct word. Terms typed by people are short, and a table of locations is probably modest in size, so I accept it. Two small measures keep it down: a repeated word is dropped while splitting, and the loop stops as soon as no rows are left. An inner join on Id does the combining, keeps the order of the first answer and needs no assumption about the type of the key. Turning each step into a list avoids running an earlier query again if the repository returns something lazy.

The splitting needs a little care at the edges. White space outside quotes ends a word, so leading, trailing and doubled spaces vanish: "Kochi " is compared as "Kochi", where today the trailing space is part of the text and Name "Kochi" fails. A quote also ends the current word and switches phrase mode on or off. If the closing quote is missing, the rest of the term is one phrase, which suits someone who is still typing. Each piece is trimmed, and empty pieces are ignored.

Two results change for unusual input. A term made only of spaces is sent to the predicate literally now, because the IsNullOrEmpty test does not catch it; afterwards it contains no words and lists every location, just as null and the empty string do already. A double quote in the term is compared as a character today and becomes a marker. I think it is unlikely that names, states or offsets contain that character, so losing the literal search for it is acceptable.

Short words deserve a thought because Active is among the searched fields. "Kochi Y" asks for rows that contain "Kochi" somewhere and "Y" somewhere, and an active row meets the second condition through Active alone. That is a pleasant side effect, not a proper status filter, since a "Y" in any other field would do as well. I leave the field list alone, because taking Active out would alter single-letter searches that work now.

The signature of GetByTerm stays put, and so does everything after the rows are fetched: they still go through the same Mapper call. The new pieces can be private, so the service contract that clients open a channel on needs no new operation. The holiday service builds this class without arguments and calls Get, which this does not touch. The header comment should explain the matching rule, since "rows matching a search term" no longer says enough, and the comment inside GetByTerm about the searched fields belongs with the predicate.

Tests can use the constructor that takes a repository, with a fake one behind it. They should pin that "Kochi India" finds the row above, that "Kochi Nepal" does not, and that reversing the words makes no difference. A quoted "New Delhi" should skip a row where the two words sit in different fields, and an unclosed quote should behave like a closed one. A term of blanks should return the same rows as an empty one, and a repeated word should lead to only one GetMany call.

@@ -1,7 +1,9 @@
 /*
  * Serves location records as a WCF service. It maps Location entities to DTOLocation objects and
  * back with AutoMapper, and commits each write through a unit of work. Reads can return every row,
- * only "Y" rows, or rows matching a search term. When no sort column is given, they put active
+ * only "Y" rows, or rows matching a search term. A term is split into words at white space, and a
+ * row matches when every word is found in at least one of its searched fields. Text in double
+ * quotes counts as one word. When no sort column is given, the reads put active
  * rows first and then sort by name. Delete keeps the row and marks it inactive along with who
  * disabled it and when.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ServiceModel.Activation;
 using System.Linq;
+using System.Text;
 using System.ServiceModel;
 using JALNETRA.Domain.Entities;
 using JALNETRA.Data;
@@ -28,6 +31,9 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class LocationService : ILocationService
     {
+        // Encloses a part of a search term that is matched as one phrase, spaces included.
+        private const char PhraseQuote = '"';
+
         private readonly ILocationRepository _LocationRepository;
         private readonly IUnitOfWork _unitOfWork;
 
@@ -69,17 +75,10 @@
 
         public IEnumerable<DTOLocation> GetByTerm(string term, string sortBy, Boolean sortDirection)
         {
-            // Searches the location's own fields and its country's name through the Country
-            // navigation property. The two daylight-saving dates and the Id are turned into text
-            // first, so a partial date or digit string can match.
-            var _model = (string.IsNullOrEmpty(term)) ? _LocationRepository.GetAll() : _LocationRepository.GetMany(x => x.Id.ToString().Contains(term) ||
-                                                                                                                        x.Name.Contains(term) ||
-                                                                                                                        x.Gmt.Contains(term) ||
-                                                                                                                        x.State.Contains(term) ||
-                                                                                                                        x.DlstStart.ToString().Contains(term) ||
-                                                                                                                        x.DlstEnd.ToString().Contains(term) ||
-                                                                                                                        x.Country.Name.Contains(term) ||
-                                                                                                                        x.Active.Contains(term));
+            // A term without any words (null, empty, or only blanks and quotes) does not restrict
+            // the result.
+            var _words = SplitTerm(term);
+            var _model = (_words.Count == 0) ? _LocationRepository.GetAll() : FindByWords(_words);
 
             var _result = Mapper.Map<IEnumerable<DTOLocation>>(_model);
             // Any sortBy other than the empty string, null included, is passed to the string-keyed
@@ -88,6 +87,40 @@
             return _result.OrderByDescending(a => a.Active).ThenBy(n => n.Name);
         }
 
+        /// <summary>
+        /// Finds the locations that match every one of the given words, each in any searched field.
+        /// The repository is asked once per word, so all words are compared by the same rules.
+        /// </summary>
+        private IEnumerable<Location> FindByWords(IList<string> words)
+        {
+            var _rows = FindByWord(words[0]).ToList();
+
+            foreach (var _word in words.Skip(1))
+            {
+                // Further words can only narrow the result, so an empty one is final.
+                if (_rows.Count == 0) { break; }
+
+                _rows = _rows.Join(FindByWord(_word), r => r.Id, m => m.Id, (r, m) => r).ToList();
+            }
+
+            return _rows;
+        }
+
+        private IEnumerable<Location> FindByWord(string word)
+        {
+            // Searches the location's own fields and its country's name through the Country
+            // navigation property. The two daylight-saving dates and the Id are turned into text
+            // first, so a partial date or digit string can match.
+            return _LocationRepository.GetMany(x => x.Id.ToString().Contains(word) ||
+                                                    x.Name.Contains(word) ||
+                                                    x.Gmt.Contains(word) ||
+                                                    x.State.Contains(word) ||
+                                                    x.DlstStart.ToString().Contains(word) ||
+                                                    x.DlstEnd.ToString().Contains(word) ||
+                                                    x.Country.Name.Contains(word) ||
+                                                    x.Active.Contains(word));
+        }
+
         public DTOLocation Get(int id)
         {
             // Whatever GetById returns for a missing id is passed straight to the mapper.
@@ -142,5 +175,45 @@
         {
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Splits a search term into its distinct words. White space separates words, except inside
+        /// double quotes. A quote that is never closed runs to the end of the term.
+        /// </summary>
+        private static List<string> SplitTerm(string term)
+        {
+            var _words = new List<string>();
+            var _current = new StringBuilder();
+            var _inPhrase = false;
+
+            foreach (var c in term ?? string.Empty)
+            {
+                if (c == PhraseQuote)
+                {
+                    AddWord(_words, _current);
+                    _inPhrase = !_inPhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !_inPhrase)
+                {
+                    AddWord(_words, _current);
+                }
+                else
+                {
+                    _current.Append(c);
+                }
+            }
+            AddWord(_words, _current);
+
+            return _words;
+        }
+
+        // Moves the collected text into the list, unless it is blank or already there.
+        private static void AddWord(List<string> words, StringBuilder current)
+        {
+            var _word = current.ToString().Trim();
+            current.Length = 0;
+
+            if (_word.Length > 0 && !words.Contains(_word)) { words.Add(_word); }
+        }
     }
 }
